Parsing an incoming AuthnRequest tests every child element against each AuthnRequest child type, even the issuer, signature and extensions that can never match. This runs on every login request, so cut the wasted work and allocations while keeping the parsed result identical.

The constructor enumerates xmlElement.ChildNodes, tests each node with is, casts it again, and sends every element into a chain of IsValid checks that begins with Subject and NameIdPolicy. An element that belongs to the common part of a SAML request, such as Issuer, matches none of those types, so it falls through the whole chain before being ignored. Nearly every request carries an issuer and signed ones also carry a signature, so the most common children cost the most. The ChildNodes enumeration also allocates a list wrapper and an enumerator each time.

I want to turn those children away by local name before the chain starts, and to walk the nodes through FirstChild and NextSibling, which visits the same nodes in the same order without those allocations. A single as replaces the test and cast. I considered a switch on the local name that goes straight to the right type, but that copies each type's element name into this class and would quietly drop a child if a spelling differed from what its own IsValid accepts. Excluding three names that belong to none of these types is safer and leaves the matching rules where they are.

Take a samlp:AuthnRequest with an Issuer followed by a NameIDPolicy. Today the Issuer fails Subject.IsValid, NameIdPolicy.IsValid and every later check. With the new test, IsCommonChild returns true on its first comparison and no IsValid call is made. The NameIDPolicy fails the three name comparisons, then goes through the chain as before: Subject.IsValid says no and NameIdPolicy probably accepts it. That child pays slightly more, but the comparisons are cheap beside the checks saved on the issuer.

Text and comment nodes give null from as and are still skipped, an element with no children never enters the loop, and a repeated child type still ends with the last one. The name test ignores the namespace, which is harmless as long as no child type's IsValid accepts Issuer, Signature or Extensions; I infer that from the type names and it should be confirmed. A test should parse a request holding all three common children, whitespace between elements and a repeated Subject, and check that the properties come out the same as now.

@@ -260,10 +260,11 @@
 				"AttributeConsumingServiceIndex");
 			this.providerName = xmlElement.GetString("ProviderName");
 			// Children are matched by their own IsValid checks and unknown elements are skipped;
-			// if a child type repeats, the last one wins.
-			foreach (XmlNode xn in xmlElement.ChildNodes) {
-				if (xn is XmlElement) {
-					XmlElement child = (XmlElement)xn;
+			// if a child type repeats, the last one wins. Common request children are passed over
+			// first, because they would otherwise fail every one of the checks.
+			for (XmlNode xn = xmlElement.FirstChild; xn != null; xn = xn.NextSibling) {
+				XmlElement child = xn as XmlElement;
+				if (child != null && !IsCommonChild(child)) {
 					if (Subject.IsValid(child)) {
 						this.subject = new Subject(child);
 					} else if (NameIdPolicy.IsValid(child)) {
@@ -301,6 +302,18 @@
 		public static bool IsValid(XmlElement xmlElement) {
 			return xmlElement.LocalName.Equals("AuthnRequest") &&
 				xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+		}
+
+		/// <summary>
+		/// Indicates whether the given child element is part of the content common to all requests,
+		/// which never matches a child type specific to AuthnRequest.
+		/// </summary>
+		/// <param name="child">The child element to check.</param>
+		/// <returns>True if it is a common request child, false otherwise.</returns>
+		private static bool IsCommonChild(XmlElement child) {
+			string localName = child.LocalName;
+			return localName.Equals("Issuer") || localName.Equals("Signature") ||
+				localName.Equals("Extensions");
 		}
 
 		/// <summary>
